Two spaces on the same sheet can end up with the same name without anyone noticing, and their markups then become indistinguishable in the Space column and when grouped by space. When a new space is given a name that another space on the sheet already has, ask before accepting it and let the user choose a different one. In the inspector's list, mark spaces that share a name. Sharing a name deliberately must stay possible.

After a space is drawn, AskSpaceName prompts for a name and passes whatever comes back straight to RenameSpace. Nothing compares it with the other spaces on the sheet. The prompt itself says that markups inside the space get this name in their Space column and that By Space groups them, so two spaces with one name produce markups that cannot be told apart there. The inspector rows give no hint either: each holds a swatch, a name box and a delete button, and two rows with the same name look like any others.

The held list, _sheetSpaces, already has the ids and names I need, so the check can stay on this side and needs nothing new from the page. It has to skip the space being named, because the page may already have listed it under its default name. I compare the result of Spaces.CleanName rather than the raw text, so that the comparison uses the tidied name. If CleanName gives null, the name counts as free and goes on to RenameSpace exactly as it does now. The comparison is exact, case included: whether the page treats "Kitchen" and "kitchen" as one name still has to be checked, and I would rather not warn about something that may be harmless.

Refusing duplicates outright would be simpler, but one room drawn as two areas is a fair reason to share a name. So the prompt asks: OK keeps the name, and Cancel returns to the name prompt with the typed text still in it. Cancelling the name prompt itself still removes the new space, whether on the first pass or a later one. For names changed in the inspector list I do not want a dialog, since a modal question in the middle of moving between boxes would be intrusive. A small warning mark with a tooltip suits that place, and it also covers duplicates that were there before.

Take a sheet that has a space "a" called "Kitchen", and a new space "b" that the user also names "Kitchen". Today RenameSpace("b", "Kitchen") runs at once. With the check, the user is asked first; on Cancel the prompt reopens showing "Kitchen", and typing "Pantry" then goes through without a question. If the user presses OK instead, both rows carry the mark once the page has reported the new name. Naming the space "Pantry" from the start behaves as it does today.

The mark takes its width from the name box, so the delete button stays in line with those of unmarked rows. Renaming one space can change the mark on another, so every row must be rebuilt when any name changes; the list probably does this already, but it is worth confirming. Tests should pin down that a space never clashes with itself, that a clash is found through the cleaned name, that a rejected name counts as free, and that declining the question sends neither a rename nor a removal.

@@ -92,18 +92,38 @@
             return;
         }
 
-        var name = InputDialog.Ask(this, "Name This Space",
-            "Markups inside it get this name in their Space column (Markups List ⋯ ▸ By Space groups them).",
-            added.Name);
-        // A cancelled prompt removes the new space instead of leaving it with its default name.
-        if (name is null)
-        {
-            ExecAsync(Spaces.RemoveScript(added.Id));
-            return;
-        }
+        string? name = added.Name;
+        do
+        {
+            name = InputDialog.Ask(this, "Name This Space",
+                "Markups inside it get this name in their Space column (Markups List ⋯ ▸ By Space groups them).",
+                name);
+            // A cancelled prompt removes the new space instead of leaving it with its default name.
+            if (name is null)
+            {
+                ExecAsync(Spaces.RemoveScript(added.Id));
+                return;
+            }
+        }
+        while (SpaceNameTaken(added.Id, name) && !ConfirmSharedSpaceName());
 
         RenameSpace(added.Id, name);
     }
+
+    // Whether another space on this sheet already has the name, compared as CleanName leaves it.
+    private bool SpaceNameTaken(string id, string name)
+    {
+        var clean = Spaces.CleanName(name);
+        return clean is not null &&
+            _sheetSpaces.Any(s => s.Id != id && string.Equals(s.Name, clean, StringComparison.Ordinal));
+    }
+
+    // Sharing a name is allowed, as one room can be drawn as two spaces, but it should be meant.
+    private bool ConfirmSharedSpaceName() =>
+        Alert.Show(this,
+            "Another space on this sheet already has this name\n\n" +
+            "Markups in both will be grouped together. Choose OK to use it anyway, or Cancel to pick another name.",
+            Edition.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 
     private void RenameSpace(string id, string name)
     {
@@ -200,7 +220,18 @@
         // Deletion goes straight to the page script. The row disappears when the page's next
         // spaces message triggers a rebuild.
         delete.Click += (_, _) => ExecAsync(Spaces.RemoveScript(space.Id));
-        row.Controls.AddRange(new Control[] { swatch, name, delete });
+        row.Controls.AddRange(new Control[] { swatch, name });
+        if (SpaceNameTaken(space.Id, space.Name))
+        {
+            var mark = new Label { Text = "⚠", Width = LogicalToDeviceUnits(20), Height = LogicalToDeviceUnits(26),
+                Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleCenter, AccessibleName = "Shared space name" };
+            new ThemedToolTip().SetToolTip(mark, "Another space on this sheet has this name");
+            // The mark's width comes out of the name box, so the delete buttons stay in line.
+            name.Width -= mark.Width;
+            row.Controls.Add(mark);
+        }
+
+        row.Controls.Add(delete);
         return row;
     }
 }
